The results model for a test carries every student's level results, but nothing in the models turns them into totals. Each caller that wants to know how many students were present, who passed, or how a level went must walk the nested lists by hand. It must then decide on its own how to treat absent students, failed students and results on levels that are not among the test's levels. Those rules should live with the models, as one summary per test, per student and per level, without changing the JSON the app already receives.

The results side of the models is three nested shapes. `ResultResponseModel` holds a test id, a name and a list of `StudentResult`. Each `StudentResult` holds flags for the whole student (`Present`, `Fail`) and a list of `LevelResult` rows. Each row has `Rate`, `Passed`, `Fail`, `Locked` and `Files`. The comments already record one awkward case: a result can point to a level that is not among the test's levels. `LevelName` is then null and `Rate` is 0. These classes are plain property bags, so anything that wants a figure such as "how many passed" has to derive it from the raw lists.

That is the gap. Nothing states what passing the test means for a student, or how an unknown-level row should be counted. A naive average over `Results` lets those zero-rate rows drag the figure down. Counting absent students as failures makes a test look worse than it went. Whoever renders a results screen or writes a report would reinvent these rules, and two callers would probably disagree. The models are the natural home, because they already carry the documented meaning of each field.

I want three read-only summaries. One is for the whole test, one for each student, and one for each level across students. Each is produced on demand from the lists as they stand. I considered computed properties on the existing classes, such as an `AverageRate` property on `StudentResult`. That would be the shortest route, but these objects are serialized back to the app, and a new public getter would appear in the JSON. The response shape is something the app may rely on, so I keep the additions as methods (`Summarize`, `IsKnownLevel`, `IsPassed`), which the serializer ignores. The summaries themselves are new classes, so no existing payload changes.

I also considered having the services compute the totals while they build the response. They already have the rows at hand. But the rules are about the meaning of the model's fields, not about how rows are loaded. Placing them beside the field comments keeps definition and rule together, and any caller holding a `ResultResponseModel` can use them without another query.

The rules, settled before writing anything, are these. A level result counts as known when `LevelName` is not null. Unknown-level results are counted apart in `UnknownLevelCount` and left out of every other figure, including the average and the file count. A level counts as passed when `Passed` is true and `Fail` is false, so a row marked both ways is not treated as a pass. A student passes when present, not `Fail`, with at least one known level, and with every known level passed. Requiring at least one known level stops a student with no graded rows from passing by default. The whole-student `Fail` flag overrides the level results.

At the test level, absent students go into `AbsentCount` and are never counted as passed or not passed. Present students split into `PassedCount` and `NotPassedCount`. I avoid calling the second figure "failed", because a present student with ungraded levels has not failed anything yet. `PresentCount` is the sum of those two, so the three counts always add up to `StudentCount`.

The per-level summary groups the known results of present students by `TestLevelId`. Absent students' rows are left out, since they are probably empty or unmarked and would lower the pass counts of every level. Grouping with `GroupBy` keeps the order in which each level first appears. That means the order of the present students' results taken in turn, each student's results being in ascending result id order as the comment on `Results` says. `LevelCode` and `LevelName` come from the first row of each group. The average uses `Enumerable.Average` over the float `Rate`, which returns a float. A group never exists empty, so the average cannot fail there.

For a single student the average is `float?`. It is null when there are no known levels, because 0 would be indistinguishable from a real zero rate. The per-level average can stay a plain float because every group has at least one row.

Null handling follows what the existing comments already do for `Groups.StudentIds`. A null `Students` or `Results` list counts as empty. Null entries inside those lists are skipped, so a single hole does not stop a whole summary from being produced.

Here is an example. Take a present student with `Fail` false and three results. Level A is known, `Passed` true, `Fail` false, `Rate` 8. Level B is known, `Passed` false, `Fail` true, `Rate` 4. The third result has a null `LevelName` and `Rate` 0. Today a caller averaging `Rate` over `Results` gets 12 / 3 = 4 and has no stated pass rule. With the new methods, `Summarize` gives `LevelCount` 2, `PassedCount` 1, `FailedCount` 1, `UnknownLevelCount` 1, `AverageRate` 6 and `Passed` false. If B were instead marked passed and not failed, `PassedCount` would be 2 and `Passed` true, with the average still 6.

Here is a second example at the test level. Take two students: the one above, with B passed, and one with `Present` false whose results hold a level A row at `Rate` 0. The test summary has `StudentCount` 2, `AbsentCount` 1, `PresentCount` 1, `PassedCount` 1 and `NotPassedCount` 0. Level A's summary has `ResultCount` 1 and `AverageRate` 8 rather than 4, because the absent student's row is left out.

Besides the new methods and classes, a few comments need to say how the summaries read the existing fields. The comment on `LevelName` gains a sentence about unknown levels being counted apart. `Rate` and `Passed` get short notes, as do `Present` and `Fail` on `StudentResult`. The header comment of the file mentions the summaries, and the file now needs `System.Linq` for the grouping and counting. No existing property, name or default changes, so every current use of these classes, including the services that fill them, compiles and behaves as before.

A test should pin down several things. An unknown-level row must not affect the average or the pass decision. A row with both `Passed` and `Fail` set must not count as passed. A student with no known levels must not pass and must get a null average. An absent student must appear only in `AbsentCount` and must not contribute to level figures. The three test counts must add up to `StudentCount`. Null `Students`, null `Results` and null entries in either list must produce empty summaries rather than exceptions. A serialization check should confirm that a `ResultResponseModel` produces the same JSON fields as before.

@@ -1,6 +1,7 @@
-// Models that the BLL services take and return.
+// Models that the BLL services take and return, and the summaries computed from test results.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KravMagaMobile.DAL;
 
 namespace KravMagaMobile.BLL.Models
@@ -140,11 +141,77 @@
         public string FreeText { get; set; }
     }
 
+    /// <summary>
+    /// Results of one test as sent to the app. Summarize builds totals from the lists as they
+    /// stand; it is a method rather than a property so the serialized shape stays the same.
+    /// </summary>
     public class ResultResponseModel
     {
         public int TestId { get; set; }
         public string TestName { get; set; }
         public List<StudentResult> Students { get; set; }
+
+        /// <summary>
+        /// Totals for the whole test, one summary per student in the order of Students, and one
+        /// per level in the order the levels first appear among the results. A null Students list
+        /// counts as empty and null entries are skipped.
+        /// </summary>
+        public TestResultSummary Summarize()
+        {
+            var students = (Students ?? new List<StudentResult>()).Where(s => s != null).ToList();
+            var summary = new TestResultSummary
+            {
+                TestId = TestId,
+                TestName = TestName,
+                StudentCount = students.Count,
+                Students = new List<StudentResultSummary>(),
+                Levels = SummarizeLevels(students)
+            };
+            foreach (var student in students)
+            {
+                var studentSummary = student.Summarize();
+                summary.Students.Add(studentSummary);
+                if (!student.Present)
+                {
+                    summary.AbsentCount++;
+                }
+                else if (studentSummary.Passed)
+                {
+                    summary.PassedCount++;
+                }
+                else
+                {
+                    summary.NotPassedCount++;
+                }
+            }
+            summary.PresentCount = summary.PassedCount + summary.NotPassedCount;
+            return summary;
+        }
+
+        /// <summary>
+        /// Groups the known-level results of present students by TestLevelId. Absent students are
+        /// left out so that their rows do not pull the level figures down.
+        /// </summary>
+        private static List<LevelSummary> SummarizeLevels(List<StudentResult> students)
+        {
+            return students
+                .Where(s => s.Present && s.Results != null)
+                .SelectMany(s => s.Results)
+                .Where(r => r != null && r.IsKnownLevel())
+                .GroupBy(r => r.TestLevelId)
+                .Select(g => new LevelSummary
+                {
+                    TestLevelId = g.Key,
+                    LevelCode = g.First().LevelCode,
+                    LevelName = g.First().LevelName,
+                    ResultCount = g.Count(),
+                    PassedCount = g.Count(r => r.IsPassed()),
+                    FailedCount = g.Count(r => r.Fail),
+                    LockedCount = g.Count(r => r.Locked),
+                    AverageRate = g.Average(r => r.Rate)
+                })
+                .ToList();
+        }
     }
 
     public class StudentResult
@@ -159,13 +226,47 @@
         public string LastName { get; set; }
         public string Email { get; set; }
         public int ShirtNum { get; set; }
+        /// <summary>
+        /// Absent students are counted as absent by the summaries, never as passed or not passed.
+        /// </summary>
         public bool Present { get; set; }
+        /// <summary>
+        /// A failed student never passes in the summaries, whatever the level results say.
+        /// </summary>
         public bool Fail { get; set; }
         public string FreeText { get; set; }
         /// <summary>
         /// One entry per result row of this test student, in ascending result id order.
         /// </summary>
         public List<LevelResult> Results { get; set; }
+
+        /// <summary>
+        /// Counts and average rate over this student's results. Results on unknown levels are
+        /// counted apart and left out of every other figure. The student passes only when present,
+        /// not failed, and with at least one known level, all of them passed.
+        /// </summary>
+        public StudentResultSummary Summarize()
+        {
+            var results = (Results ?? new List<LevelResult>()).Where(r => r != null).ToList();
+            var known = results.Where(r => r.IsKnownLevel()).ToList();
+            var passedCount = known.Count(r => r.IsPassed());
+            return new StudentResultSummary
+            {
+                TestStudentId = TestStudentId,
+                StudentId = StudentId,
+                FirstName = FirstName,
+                LastName = LastName,
+                Present = Present,
+                LevelCount = known.Count,
+                PassedCount = passedCount,
+                FailedCount = known.Count(r => r.Fail),
+                LockedCount = known.Count(r => r.Locked),
+                UnknownLevelCount = results.Count - known.Count,
+                FileCount = known.Sum(r => r.Files == null ? 0 : r.Files.Count),
+                AverageRate = known.Count > 0 ? known.Average(r => r.Rate) : (float?)null,
+                Passed = Present && !Fail && known.Count > 0 && passedCount == known.Count
+            };
+        }
     }
 
     public class LevelResult
@@ -175,10 +276,16 @@
         public string LevelCode { get; set; }
         /// <summary>
         /// Null when the result points to a level that is not among the test's levels. Rate is then
-        /// 0.
+        /// 0. The summaries count such results apart and leave them out of their other figures.
         /// </summary>
         public string LevelName { get; set; }
+        /// <summary>
+        /// Averaged by the summaries over known levels only.
+        /// </summary>
         public float Rate { get; set; }
+        /// <summary>
+        /// The summaries count a level as passed only when Passed is true and Fail is false.
+        /// </summary>
         public bool Passed { get; set; }
         public bool Fail { get; set; }
         public bool Locked { get; set; }
@@ -189,6 +296,22 @@
         /// are none.
         /// </summary>
         public List<string> Files { get; set; }
+
+        /// <summary>
+        /// True when the result points to one of the test's levels.
+        /// </summary>
+        public bool IsKnownLevel()
+        {
+            return LevelName != null;
+        }
+
+        /// <summary>
+        /// True when the level is marked passed and not marked failed.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return Passed && !Fail;
+        }
     }
 
     public class StudentDTO
@@ -259,4 +382,63 @@
         /// </summary>
         public bool present { get; set; }
     }
+
+    /// <summary>
+    /// Built by ResultResponseModel.Summarize. AbsentCount, PassedCount and NotPassedCount add up
+    /// to StudentCount; PresentCount is PassedCount plus NotPassedCount.
+    /// </summary>
+    public class TestResultSummary
+    {
+        public int TestId { get; set; }
+        public string TestName { get; set; }
+        public int StudentCount { get; set; }
+        public int PresentCount { get; set; }
+        public int AbsentCount { get; set; }
+        public int PassedCount { get; set; }
+        /// <summary>
+        /// Present students who did not pass, including those with levels not yet graded.
+        /// </summary>
+        public int NotPassedCount { get; set; }
+        public List<StudentResultSummary> Students { get; set; }
+        public List<LevelSummary> Levels { get; set; }
+    }
+
+    /// <summary>
+    /// Built by StudentResult.Summarize. Every count except UnknownLevelCount covers known levels
+    /// only.
+    /// </summary>
+    public class StudentResultSummary
+    {
+        public int TestStudentId { get; set; }
+        public int StudentId { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public bool Present { get; set; }
+        public bool Passed { get; set; }
+        public int LevelCount { get; set; }
+        public int PassedCount { get; set; }
+        public int FailedCount { get; set; }
+        public int LockedCount { get; set; }
+        public int UnknownLevelCount { get; set; }
+        public int FileCount { get; set; }
+        /// <summary>
+        /// Null when the student has no result on a known level.
+        /// </summary>
+        public float? AverageRate { get; set; }
+    }
+
+    /// <summary>
+    /// One level of a test across its present students, built by ResultResponseModel.Summarize.
+    /// </summary>
+    public class LevelSummary
+    {
+        public int TestLevelId { get; set; }
+        public string LevelCode { get; set; }
+        public string LevelName { get; set; }
+        public int ResultCount { get; set; }
+        public int PassedCount { get; set; }
+        public int FailedCount { get; set; }
+        public int LockedCount { get; set; }
+        public float AverageRate { get; set; }
+    }
 }
